When DeMatch finds no usable neighbour and searches the whole map for a swap partner, it can keep swapping after one swap has worked, or accept a swap that forms a new match at the original cell. The fallback should make one swap that leaves both cells unmatched, so the match is really broken up.

The second pass in DeMatch exists to get the matched type out of (i,j) when no neighbour works. It has two gaps. The loop over p runs up to chipMap.GetLength(0) whatever success says, so leaving the loop over q after a good swap does not end the search. The next column is then tried against whatever (i,j) holds by that point. Also, the acceptance test calls CanChipBeFillAt only for (p,q), so nobody asks whether the type that has just arrived at (i,j) forms a match there.

Take a 2 at (4,0) in a line with 2s at (5,0) and (6,0), and a 3 at (0,0) with no 2s nearby. Column 0 accepts the swap and (4,0) becomes 3. If the first usable cell in column 1 is a 2 where a 3 forms no match, the present loop swaps again and (4,0) is back to 2, with the line restored. With success in the loop condition, the search stops after column 0. For the other gap, let (4,1) and (4,2) hold 3 as well. The present test approves (0,0) because the 2 fits there, although the 3 now completes a vertical line at (4,0). The new test refuses that partner and the search moves on.

I put success in the condition of the loop over p because the flag already guards the whole pass and starts out false here. The second check reuses CanChipBeFillAt on chipMap after the trial swap, so it sees both cells in their new state, even when they are close together. Checking only (i,j) would not do, since the outgoing type can still form a match at (p,q). Partners that are empty, of the same type or locked are filtered as before.

The stricter test can leave a match standing when no partner suits both cells. I accept that, because swapping one match for another solves nothing, and the code that calls DeMatch probably checks the board again anyway. A test should go through a public entry such as CheckAndDeStalemate, which ChessBoard calls, with a fixed random source. It should pin down two boards that reach this pass: one where a later column could bring the old type back, and one where the first partner would complete a line at (i,j).

@@ -611,11 +611,14 @@
                         }
                     }
                     // Second pass when no neighbour worked: any unlocked cell (p,q) of a different
-                    // non-zero type anywhere on the map is tried as the partner of (i,j), with the
-                    // same test at (p,q); when (i,j) itself is locked nothing is tried.
+                    // non-zero type anywhere on the map is tried as the partner of (i,j). The swap
+                    // is kept only if neither the type landing on (p,q) nor the one landing on
+                    // (i,j) forms a match. The first kept swap ends the pass, because (i,j) then
+                    // holds another type and a further swap could bring the old match back. When
+                    // (i,j) itself is locked nothing is tried.
                     if (!success)
                     {
-                        for (int p = 0; p < chipMap.GetLength(0); p++)
+                        for (int p = 0; p < chipMap.GetLength(0) && !success; p++)
                         {
                             for (int q = 0; q < chipMap.GetLength(1); q++)
                             {
@@ -638,7 +641,10 @@
                                 temp = chipMap[i, j];
                                 chipMap[i, j] = chipMap[p, q];
                                 chipMap[p, q] = temp;
-                                if (CanChipBeFillAt(p, q, chipMap[p, q], chipMap))
+                                // Example: a 3 arriving at (i,j) next to two other 3s in a line
+                                // would only trade one match for another, so it is refused.
+                                if (CanChipBeFillAt(p, q, chipMap[p, q], chipMap) &&
+                                    CanChipBeFillAt(i, j, chipMap[i, j], chipMap))
                                 {
                                     //change chips
                                     ExchangeChips(i, j, p, q, list, allCells);
